A session card should show the title the user recognises, but title lookup gives up too easily. A transcript or index that its writer still has open cannot be read, and a single half-written title line discards a good title found earlier in the same file. One unreadable transcript also ends the search through the rest. A matching line with an unexpected JSON shape can even throw out of the lookup into the sticker scan. Files still being written should be readable, bad lines and unreadable transcripts should be passed over, and any title still available should be returned.

The summary on SessionTitles sets two rules: the lookup is best effort, and it must never take the sticker scan down with it. The present code keeps the first in the bluntest way and does not fully keep the second. Nearly every problem ends the whole lookup, and one class of problem leaves it as an exception.

The first trouble is how the files are opened. Both Claude and Codex use File.ReadLines, which opens for reading and shares the file only with other readers. On Windows that open fails with an IOException when another process already holds the file for writing. The file that matters most is the one belonging to the running session, and its writer probably has it open at least some of the time. So the lookup is weakest exactly when a title is most wanted.

The second trouble is the reach of a bad line. In Claude, JsonDocument.Parse runs inside the loop while the JsonException is caught outside the walk over transcripts. A truncated line that already contains the session id and aiTitle therefore loses the title held in the local variable and also stops the search before any further transcript. Codex behaves the same way within its single index, and the comment in its catch block says so openly.

The third trouble is the exception that escapes. id.GetString() is called without checking the value kind, and TryGetProperty needs an object. Both throw InvalidOperationException when the shape is wrong, and neither catch filter lists that type. GetString also throws it for a string with an unpaired surrogate escape, which a title cut in the middle of an emoji could plausibly contain. That breaks the promise in the class summary.

Take a transcript for session s1 with two lines. The first is {"sessionId":"s1","aiTitle":"Fix the tray icon"} and the second, still being written, is {"sessionId":"s1","aiTitle":"Fix the tr. Today the first line sets title to "Fix the tray icon", the second passes the substring test, Parse throws, and Claude returns null, so the caller keeps the scrape. With the new code the second line yields nothing, title keeps its value, and the result is "Fix the tray icon".

For the index, take {"id":"s1","thread_name":"Tidy the parser"} followed by {"id":7,"thread_name":"notes on s1"}. The second line contains s1, so it is parsed, and today GetString on the number 7 throws InvalidOperationException straight through Codex. Under the new code the id is not a string, the line counts as no match, and "Tidy the parser" comes back.

I want the tolerance to sit at the smallest unit that can fail. For parsing that is a line, so TitleOn takes one line, the session id and the two property names, and returns either the title or null. Both lookups use the same test with different keys, sessionId and aiTitle in one, id and thread_name in the other, so sharing it stops the checks drifting apart. The callers write TitleOn(...) ?? title, which keeps the rule that a later match replaces an earlier one while letting an unusable line leave the value alone.

Adding InvalidOperationException to the existing outer filters would be the shorter fix. It would stop the escape, but it would still throw away titles already read, which is the larger loss for the user. I also keep the explicit kind checks in TitleOn rather than leaning on the catch, because a number where a string was expected is an ordinary mismatch. The catch is then left for broken JSON and for strings that cannot be decoded.

For opening, ReadLive is a small iterator over a FileStream with FileShare.ReadWrite and FileShare.Delete, read through a StreamReader as UTF-8. Allowing deletion means our read does not block the writer from replacing or removing its file. Reading remains lazy, so a long transcript is not loaded whole. Because it is an iterator, the file opens on the first step of the foreach, and both loops run inside a try, so a failed open still lands in a handler.

The two changes belong together. Once a file can be read while it is being appended to, a partial last line becomes more likely, not less. Shared opening alone would swap an IOException for a JsonException and give the same null. A partial object never parses as a complete one, so a cut-off title cannot be shown by mistake.

In Claude, a file failure needs its own handler inside the walk. If a transcript refuses even a shared open, the catch leaves title as it was and the search moves on to the next file. If the failure comes partway through, a title already read from that file is used. This does mean a locked transcript can give way to a title from another file, which may be older than the one in the locked file. I accept that, since it is still a real title for the session and better than the scrape.

The outer handler in Claude then only covers failures outside the per-file read, chiefly walking the tree, so JsonException leaves its filter. Codex has only one file, so an index that cannot be read to its end still returns null as it does today. Its JsonException case also goes, because TitleOn deals with it. The comments describing the old behaviour have to change with the code, as does the class summary, which currently lists a locked transcript and a half-written line among the things that return null.

Nothing changes for callers in the signatures, and a well-formed file gives the same title as before. The substring checks stay ahead of the parse, so lines that do not mention the session are still never parsed. An empty string title is still accepted as a title, since the loops only distinguish null. What a caller does notice is a title in cases that used to give null, and null or a title in cases that used to throw.

Tests can use the configDir and codexHome parameters with a temporary directory. They should pin both examples above, a title line holding a JSON array, and a title with a lone surrogate escape after a good one. One should hold a transcript open for writing with read sharing allowed and expect its title. Another should open one transcript with no sharing and expect the title from a second. A final case should confirm that with two good lines the later one still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -15,8 +16,10 @@
 /// scrape, which on a narrow notch stub is where those phantom sections came
 /// from.
 ///
-/// Best effort by contract: no directory, a locked transcript, a half-written
-/// line, or no match at all all return null, and the caller keeps the scrape.
+/// Best effort by contract: a half-written line or a locked transcript is passed
+/// over, so neither hides a title that another line or transcript still carries.
+/// No directory, a locked index, or no match at all all return null, and the
+/// caller keeps the scrape.
 /// This must never take the sticker scan down with it.</summary>
 internal static class SessionTitles
 {
@@ -52,23 +55,22 @@
 				// A transcript is JSONL: one JSON value per line. Claude puts the title on
 				// whichever line it fits, so the cheap positive is a substring of the exact
 				// compact bytes before any parse, and the parse is the confirmation, not the
-				// discovery. The last matching line wins, as the title can be rewritten.
+				// discovery. The last line that reads as a title wins, as the title can be rewritten.
 				string title = null;
-				foreach (var line in File.ReadLines(file.FullName, System.Text.Encoding.UTF8))
+				try
 				{
-					if (!line.Contains(sessionId, StringComparison.Ordinal) || !line.Contains("aiTitle", StringComparison.Ordinal))
+					foreach (var line in ReadLive(file.FullName))
 					{
-						continue;
+						if (line.Contains(sessionId, StringComparison.Ordinal) && line.Contains("aiTitle", StringComparison.Ordinal))
+						{
+							title = TitleOn(line, sessionId, "sessionId", "aiTitle") ?? title;
+						}
 					}
-
-					using var document = JsonDocument.Parse(line);
-					var entry = document.RootElement;
-					if (entry.TryGetProperty("sessionId", out var id) && id.GetString() == sessionId
-						&& entry.TryGetProperty("aiTitle", out var found)
-						&& found.ValueKind == JsonValueKind.String)
-					{
-						title = found.GetString();
-					}
+				}
+				catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+				{
+					// Only this transcript is lost. Keep what it gave so far, if anything;
+					// otherwise the next one may still carry the title.
 				}
 
 				if (title is not null)
@@ -77,9 +79,47 @@
 				}
 			}
 		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
-			// Leave the scrape in place.
+			// The projects tree could not be walked. Leave the scrape in place.
+		}
+
+		return null;
+	}
+
+	/// <summary>The lines of a file that its writer may still hold open. Sharing write and delete
+	/// keeps a live session readable and never blocks the writer; the price is that the last line
+	/// may be cut short, which TitleOn passes over.</summary>
+	private static IEnumerable<string> ReadLive(string path)
+	{
+		using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+		using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+		while (reader.ReadLine() is { } line)
+		{
+			yield return line;
+		}
+	}
+
+	/// <summary>The title one JSONL line gives this session, or null when the line is broken,
+	/// has another shape, or belongs to another session.</summary>
+	private static string TitleOn(string line, string sessionId, string idKey, string titleKey)
+	{
+		try
+		{
+			using var document = JsonDocument.Parse(line);
+			var entry = document.RootElement;
+			if (entry.ValueKind == JsonValueKind.Object
+				&& entry.TryGetProperty(idKey, out var id)
+				&& id.ValueKind == JsonValueKind.String && id.GetString() == sessionId
+				&& entry.TryGetProperty(titleKey, out var found)
+				&& found.ValueKind == JsonValueKind.String)
+			{
+				return found.GetString();
+			}
+		}
+		catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+		{
+			// Half-written JSON, or a string GetString cannot decode, such as a lone surrogate.
 		}
 
 		return null;
@@ -108,7 +148,7 @@
 			}
 
 			string title = null;
-			foreach (var line in File.ReadLines(index, System.Text.Encoding.UTF8))
+			foreach (var line in ReadLive(index))
 			{
 				// Only lines that contain the id are parsed, so a malformed line that names
 				// another session is never read as JSON.
@@ -117,22 +157,16 @@
 					continue;
 				}
 
-				using var document = JsonDocument.Parse(line);
-				if (document.RootElement.TryGetProperty("id", out var id) && id.GetString() == sessionId
-					&& document.RootElement.TryGetProperty("thread_name", out var name)
-					&& name.ValueKind == JsonValueKind.String)
-				{
-					// No break here: a later matching line overwrites an earlier one, so the last
-					// matching line in the file wins.
-					title = name.GetString();
-				}
+				// No break here: a later matching line overwrites an earlier one, so the last
+				// line in the file that reads as a title wins.
+				title = TitleOn(line, sessionId, "id", "thread_name") ?? title;
 			}
 
 			return title;
 		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
-			// One malformed matching line discards any title already found on earlier lines.
+			// The index could not be read to its end. Leave the scrape in place.
 			return null;
 		}
 	}
